Each test is meant to begin as if in a new process, but only the program's own leftovers are cleared between tests. A test, or the add-in it starts, can also change the process itself: the thread's and default cultures, the environment variables, the current directory. Those changes stay for every later test in the run, so number formats, texts, lookups and relative paths can depend on which tests ran earlier. Whatever a test changes there should be back to what it was when the test began before the next one starts, without each test having to do it.

The summary on this attribute promises that each test starts as in a new process, and it names what an earlier test leaves behind: services, their owners, panes and host windows, server ports. All of that belongs to the program. The process has state of its own that the summary does not mention and for which the class has only a `Before`: the cultures, the environment variables and the current directory. Since the whole run is one process and every test runs on the runner's thread, a culture set on that thread by one test is the culture of the next.

Take a run that starts under en-US and a test that sets the thread's `CurrentCulture` to nb-NO. Today a later test that formats 1.5 gets "1,5", while the same test run alone gets "1.5". With the new lines the thread goes back to en-US once the first test is over, and both runs give "1.5". In the same way, a variable that a test creates with the value "1" is still "1" for all later tests today; afterwards it is absent again, as it was when that test began.

I could record these values once, at the first test, and reset to them in `Before`, next to the other cleaning. I decide against that because xunit constructs the test class before it calls `Before`, so a class that sets a culture or a variable in its constructor would have its own preparation wiped just ahead of the test. Recording at the end of `Before` and restoring in `After` undoes only what happens from that point on, and leaves the constructor's work in force. The cost is that a change made in a constructor still outlives the test unless the class cleans up after itself.

The recording comes last in `Before`, after the settings files are deleted, so that anything the preparation itself sets counts as part of the test's start. The port step probably stores its result somewhere, and I do not want `After` to take that back while a test class is still being disposed. The record is an instance field, which relies on xunit using the same attribute object for `Before` and `After` of one test; it does, and tests on a single thread do not overlap.

The cultures need some care about order. A thread that was never given a culture follows `DefaultThreadCurrentCulture`, and assigning one pins it for good. So `Restore` puts the defaults back first and assigns the thread's own culture only if it still differs. The comparison is by reference, because `CultureInfo.Equals` treats a clone with an altered number format as equal to its source, and such a clone is exactly the sort of thing a test may leave behind.

For the environment, names that were not there at the start are removed before old values are written. On Windows names ignore case but the dictionary does not, so a variable that comes back spelled differently is removed under the new spelling and then written under the old one. Only values that differ are written, since on .NET Framework setting an empty string deletes the variable, and an untouched empty one should survive.

The current directory is restored last. If the directory a test began in no longer exists, the assignment throws and that test fails, which seems right to me: the following tests would otherwise run from an unexpected place. By then the cultures and variables are already back, so the failure does not spread through them.

One thing still has to be checked: static code that sets a variable once per process, and happens to run first inside a test, would now lose it after that test. A pair of tests should pin the behaviour down, each asserting that a variable is absent and the culture is the original one, then changing both, so that whichever runs second fails if anything leaks. A third could set `DefaultThreadCurrentCulture` and assert that it is null again in the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
     /// Each test starts as in a new process: the whole run is one process, and an add-in started by an earlier
     /// test leaves static state behind (ServiceRegistry's services, which a host's shutdown mutes and disposes,
     /// their owners bound to its forms and thread; its panes and host windows, still open forms; its servers' ports).
+    /// What a test changes in the process itself (cultures, environment variables, current directory) is put back after it.
     /// Before each test the forms still open are closed and ServiceRegistry is emptied, so the next start
     /// (the add-in's own, or Registry.Start) registers and initializes afresh, and the Dev hosts move to free ports. Every test runs on the runner's thread.
     /// </summary>
@@ -23,6 +25,8 @@
     internal sealed class FreshStateAttribute : BeforeAfterTestAttribute
     {
         private static readonly Type RegistryType = typeof(ServiceRegistry);
+
+        private Ambient _ambient;
 
         public override void Before(MethodInfo methodUnderTest)
         {
@@ -42,6 +46,47 @@
             // The Playbook add-in keeps its settings beside its assembly: each start begins from the defaults, as a new install.
             foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(typeof(MileNor.Core.Models.AddInSettings).Assembly.Location), "settings.*.json*"))
                 System.IO.File.Delete(file);
+            // Last, so that what is set above, or by the test class's constructor, is part of the test's start.
+            _ambient = new Ambient();
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            _ambient.Restore();
+        }
+
+        /// <summary>The process's cultures, environment variables and current directory, as they were when this was made.</summary>
+        private sealed class Ambient
+        {
+            private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            private readonly CultureInfo _defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+            private readonly IDictionary _variables = Environment.GetEnvironmentVariables();
+            private readonly string _directory = Environment.CurrentDirectory;
+
+            public void Restore()
+            {
+                // The defaults first: a thread given no culture of its own follows them, and must not be pinned to one here.
+                CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
+                var thread = Thread.CurrentThread;
+                if (thread.CurrentCulture != _culture)
+                    thread.CurrentCulture = _culture;
+                if (thread.CurrentUICulture != _uiCulture)
+                    thread.CurrentUICulture = _uiCulture;
+
+                // New names go before old values return: Windows takes two spellings of a name for one variable.
+                var now = Environment.GetEnvironmentVariables();
+                foreach (string name in now.Keys)
+                    if (!_variables.Contains(name))
+                        Environment.SetEnvironmentVariable(name, null);
+                foreach (string name in _variables.Keys)
+                    if ((string)now[name] != (string)_variables[name])
+                        Environment.SetEnvironmentVariable(name, (string)_variables[name]);
+
+                Environment.CurrentDirectory = _directory;
+            }
         }
 
         /// <summary>Calls on T go to the T registered when they are made.</summary>
